TryEarnReward does bookkeeping on every call that most calls never use. It sets up a reward tally even when no new chapter has been reached, and keeps that tally for callers that asked for no popup. It also looks up the next boss element and then ignores it. Gameplay code goes through this check, so the waste becomes garbage for the collector during play. A call that earns nothing should cost next to nothing, and a call without a popup should only grant. Which rewards are granted, their order and the popup behaviour must stay as they are.

TryEarnReward reads the current level and the chapter reward list, then walks forward from s_lastRewardIndex, granting each reached entry through EarnMapProgresss. The walk itself is cheap, because the index is static and each entry is checked once. What costs something is everything around the walk, and that is paid whether or not the walk moves at all.

The first cost is the Dictionary called rewards. It is created at the top of the method, before the code knows whether any entry is reached. Its only reader is the block at the end, which looks at rewards.Count and only when hasPopup is true. For a call with hasPopup false, the object and everything written into it are thrown away unread.

The second cost is the element local. It starts as ECE_NONE, is overwritten with the MainBossElement of the next entry if there is one, and nothing reads it afterwards. It is one more index into the list per call, small but pointless. If the popup behind the TODO wants the boss element one day, it can read it from the list at that moment, when it is actually needed.

How often this matters depends on the callers. The gameplay state calls the method with false and the stage manager calls it with true. I have not established how frequently the gameplay state gets there, so that still has to be checked, but between two chapters every such call finds the next entry out of reach. The common case is therefore the one that should be nearly free, and today it is the one that allocates for nothing.

Take a level of 12 with a next entry whose RequireStage is 10 and NumberStage is 5, so it needs level 15. With the present lines a call with false creates a Dictionary, enters the loop, fails the comparison, breaks, fetches the element and returns. With the new lines the loop condition is false straight away, rewards is still null and the method falls through to its end. Nothing is granted in either case, and the index stays where it is.

I move the reached test into IsNextRewardReached, which first checks that an entry is left and then compares the level with RequireStage plus NumberStage. As the loop condition it settles the common case in one place, and the else branch with its break is no longer needed. The comparison stays at least, not greater than, so level 15 still reaches the entry in the example and level 14 still does not.

The Dictionary is now created only when a reward has really been earned and a popup is wanted. I considered creating it up front whenever hasPopup is true, which is simpler. But the index starts at 0, so the first call in a session walks over every chapter already reached, and EarnMapProgresss probably returns false for those earned earlier. Creating it on the first earned reward keeps that walk free of an unused object too. A static Dictionary cleared on each call would also avoid the garbage, but it would add shared state and leave callers without a popup still doing the summing.

The order inside the new condition matters. EarnMapProgresss is what grants the reward, so it has to run for every reached entry, popup or not. It therefore stands on the left of the && and hasPopup on the right. Swapped round, a call with false would skip the grant and still advance the index, and the reward would be passed over for the rest of the session. That is an easy slip for someone tidying up later, so I put a comment there.

The summing gets lighter as well. Suppose a call with true reaches two entries of the same RewardType, worth 100 and 50. Today the first takes a ContainsKey, a store of 0, then a read and a store to reach 100, and the second takes a ContainsKey, a read and a store to reach 150. That is seven lookups or stores. With TryGetValue, which hands back 0 for a missing key, each entry takes one read and one store, four in all, and the total is still 150.

The final check becomes a null test. Since rewards is only created when hasPopup is true and a grant succeeded, non-null means exactly what the two nested conditions mean today, and the TODO error is logged in the same situations. The index still advances after the grant, also when EarnMapProgresss returns false, so such an entry is still not retried. If the grant throws, the index has not moved yet, just as now.

One corner does differ. An entry with a null RewardType makes ContainsKey throw today even when no popup is wanted, after the grant and before the index advances. Without a popup the type is no longer looked at, so that call goes through. It would take a broken config entry to get there, and I see no reason to keep the throw. I also thought about remembering the next required level so that the list need not be fetched at all, but a call made before the config is filled could then store a wrong answer for good, so I fetch the list each time.

A test should pin down that levels just below and exactly at the threshold give no grant and one grant, that several entries reached in one call are all granted in order, and that a false return still moves on to the next entry. It should also run the same case with hasPopup true and false and expect the same grants, with the logged error only for true and only when something was earned. Because the index is static, each case needs it reset first, probably by reflection.

@@ -3,6 +3,8 @@
  * calling the base Show. Each note gets its chapter number, its reward text and, for the current
  * and later chapters, the grey material. TryEarnReward walks the chapter reward list from a static
  * position kept between calls and grants each reached chapter's reward through GameDataManager.
+ * The rewards are only summed up when the caller wants a popup, so a call that earns nothing
+ * creates no collection.
  */
 using Stickman.Config;
 using Stickman.Manager;
@@ -61,53 +63,61 @@
         /// it persists between calls, which means each entry is checked once.
         /// </summary>
         private static int s_lastRewardIndex = 0;
+
+        /// <summary>
+        /// True when an entry is left to check and currentLevel reaches it. An entry is reached
+        /// once the level is at least RequireStage + NumberStage; for example, 10 + 5 needs
+        /// level 15.
+        /// </summary>
+        private static bool IsNextRewardReached(List<ChapterRewardData> rewardDatas, int currentLevel)
+        {
+            if (s_lastRewardIndex >= rewardDatas.Count)
+            {
+                return false;
+            }
+
+            ChapterRewardData rewardData = rewardDatas[s_lastRewardIndex];
+            return currentLevel >= rewardData.RequireStage + rewardData.NumberStage;
+        }
+
+        /// <summary>
+        /// Grants the reward of every chapter reached since the last call. Most calls find the
+        /// next entry still out of reach, so that case has to stay cheap.
+        /// </summary>
         public static void TryEarnReward(bool hasPopup)
         {
             int currentLevel = StagesManager.instance.GetCurrentLevel();
             List<ChapterRewardData> rewardDatas = ConfigManager.instance.mConfigChapterReward.GetConfigList();
-            Dictionary<string, int> rewards = new Dictionary<string, int>();
-            eCharacterElement element = eCharacterElement.ECE_NONE;
+            // Stays null until there is an earned reward to show in a popup.
+            Dictionary<string, int> rewards = null;
 
-            while (s_lastRewardIndex < rewardDatas.Count)
+            while (IsNextRewardReached(rewardDatas, currentLevel))
             {
                 ChapterRewardData rewardData = rewardDatas[s_lastRewardIndex];
                 
-                // An entry is reached once the level is at least RequireStage + NumberStage; for
-                // example, 10 + 5 needs level 15. The loop stops at the first unreached entry, so
-                // later entries wait for it.
-                if (currentLevel >= rewardData.RequireStage + rewardData.NumberStage)
+                // The loop stops at the first unreached entry, so later entries wait for it. The
+                // index advances even when EarnMapProgresss returns false, so that entry is not
+                // retried. EarnMapProgresss must come first here: it grants with or without a popup.
+                if (GameDataManager.instance.EarnMapProgresss(rewardData.Chapter) && hasPopup)
                 {
-                    // Rewards of the same type are summed. The index advances even when
-                    // EarnMapProgresss returns false, so that entry is not retried.
-                    if (GameDataManager.instance.EarnMapProgresss(rewardData.Chapter))
+                    if (rewards == null)
                     {
-                        if (!rewards.ContainsKey(rewardData.RewardType))
-                        {
-                            rewards[rewardData.RewardType] = 0;
-                        }
-
-                        rewards[rewardData.RewardType] += rewardData.RewardValue;
+                        rewards = new Dictionary<string, int>();
                     }
 
-                    ++s_lastRewardIndex;
+                    // Rewards of the same type are summed; total is 0 for a type not seen yet.
+                    int total;
+                    rewards.TryGetValue(rewardData.RewardType, out total);
+                    rewards[rewardData.RewardType] = total + rewardData.RewardValue;
                 }
-                else
-                {
-                    break;
-                }
+
+                ++s_lastRewardIndex;
             }
 
-            if (s_lastRewardIndex < rewardDatas.Count)
+            // Only set when hasPopup is true and at least one reward was earned.
+            if (rewards != null)
             {
-                element = rewardDatas[s_lastRewardIndex].MainBossElement;
-            }
-
-            if (hasPopup)
-            {
-                if (rewards.Count > 0)
-                {
-                    Debug.LogError("TODO");
-                }
+                Debug.LogError("TODO");
             }
         }
 
